The friend ranking can tell a screen where the player stands, but not whom the player is about to catch. The kept list holds only the first 20 entries and the player's own, so for a player further down, the friend directly ahead is usually missing, and reading the list gives someone too far up. Let callers get the closest friend above the player, with that friend's true rank, and the number of levels needed to draw level. It should stay right as the player levels up, and say clearly when nobody is ahead. Existing ranking results must not change.

The ranking is built once and then cached. Every friend and the player go into calcRankList, which is sorted from the highest level down and walked with a running rank. An entry reaches friendRankList only if its index is below 20 or its id is the player's own. Everything needed to name the next friend to catch therefore exists for a moment during the build, and most of it is thrown away for a player who stands low.

That makes the obvious shortcut wrong. A screen could take the list it already has, find the player's entry and look one place up. Inside the first 20 entries this mostly works. Past the twenty-first, the place above the player's entry belongs to the twentieth entry, not to the real neighbour, and only the ranks can show that there is a gap between the two.

Take 25 friends at levels 100 down to 76, and a player whose current level is 70 and whose max level is 72. The present build gives the player rank 26 and keeps the friends from 100 to 81 plus the player. One place up from the player is the friend at level 81 with rank 20, nine levels away. The friend actually next is at level 76 with rank 25, only four levels away, and that friend is not in the cached list at all.

I could widen friendRankList so that it also holds the neighbour, but that changes what existing callers get. MonoFriendRankBoxManager takes that list as its ranks and InfiniteLevelButton reads it too, so an extra entry would probably turn up as an extra row. A second list, kept next to the first and filled in the same walk, leaves the first one exactly as it is. I call it aheadRankList, and it holds only friends whose level is above the player's.

The right moment to fill it is just after SetRank, because the item then already carries its rank in the whole ranking. The test is a plain comparison of levels, strictly greater than the player's. The sort puts higher levels first, so these friends all come before the player's own entry, and the list comes out ordered from highest to lowest with no sort of its own. The player's entry has exactly the compared level, so it can never land in there.

The lookup cannot simply return the last item of that list. The cache lives until DestroyFriendRankList is called, and the player can gain levels in the meantime. So GetNextRival reads the player's level afresh and walks aheadRankList from the lowest level upwards, returning the first friend who is still strictly above. Friends passed since the build are skipped, and no rebuild is needed just because the player did well.

A smaller example shows this. With friends at 50, 50 and 40 and a player at 38 by both measures, the ranks are 1, 1, 3 and 4, and aheadRankList holds the three friends. GetNextRival gives the friend at 40 with rank 3, two levels away. If the player reaches 45 on the same cache, it gives a friend at 50 with rank 1, five levels away. At 50 nobody is strictly above, so the answer is null and the distance is 0.

The distance is the rival's level minus the player's, without an extra one on top. Tied levels share a rank here, so drawing level is already enough to take the rival's rank. Asking for one more level would overstate the goal. Because the lookup only returns friends who are strictly above, the distance is always at least 1 when there is a rival, and 0 can safely mean that nobody is ahead. When several friends tie at the next level, any one of them may come back, but their rank and distance are the same.

Which number counts as the player's level needs care, since there is a current level and a max level. The build already uses the larger of the two for the player's entry. The new answers have to use the same rule, or a player could be told to chase a friend who sits below them in the very same ranking. I move that choice into one private helper, GetSelfLevel, and let the build, the lookup and the distance all call it. The value that goes into the player's entry is the same as before.

The header warns that GetSelfRank needs the list to be built first. I don't want a second trap of that kind, so GetNextRival calls GetFriendRankList before it reads anything, and that builds both lists when the cache is empty. I leave GetSelfRank alone, because its results are in use on screens today. The header should say what the extra list is for and that the two new calls do not share the ordering rule.

The life of the two lists has to match. PacketCallbackManager drops the cache through DestroyFriendRankList, so that method must clear and release aheadRankList too, otherwise old friends stay in memory after the ranking is gone. In the build I create the new list before the friends are fetched, close to where friendRankList is made ready. If fetching ever threw, the second list would then be empty rather than null, just like the first.

Tests should pin down the case past the twentieth entry first, with the level 76 friend, rank 25 and distance 4, and check that the ordinary list still has 21 entries. Next come a level gained after the build, a player exactly level with a friend, who must not be named, and a player at the top or without friends, who gets null and 0. One case should have a current level above the max level. A last one should ask for the rival straight after the cache is destroyed, to show that it rebuilds by itself.

@@ -3,7 +3,9 @@
  * builds it on first use, and DestroyFriendRankList drops it so the next call rebuilds it from
  * fresh data. Entries run from the highest level down, tied levels share a rank, and only the
  * first 20 entries plus the player's own entry are kept. GetSelfRank reads the cached list, so the
- * list must be built first.
+ * list must be built first. Friends above the player are also kept in a list of their own, without
+ * the limit of 20, so that GetNextRival and GetLevelsToNextRival can find the next friend to catch.
+ * Those two build the ranking themselves when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 		private const int MAX_COUNT = 20;
 
 		private static List<RankItem> friendRankList;
+
+		// Every friend whose level was above the player's at build time, from the highest level down.
+		private static List<RankItem> aheadRankList;
 
 		public static List<RankItem> GetFriendRankList()
 		{
@@ -33,6 +38,11 @@
 				friendRankList.Clear();
 				friendRankList = null;
 			}
+			if (aheadRankList != null)
+			{
+				aheadRankList.Clear();
+				aheadRankList = null;
+			}
 		}
 
 		private static void AppendSelfProfile()
@@ -45,16 +55,15 @@
 			{
 				friendRankList.Clear();
 			}
+			aheadRankList = new List<RankItem>();
 			List<FriendItemV2> friendList = FriendGeneralLogicV2.GetFriendList();
 			List<RankItem> calcRankList = new List<RankItem>();
 			friendList.ForEach(delegate(FriendItemV2 friend)
 			{
 				calcRankList.Add(new RankItem(friend.GetFriendUid(), friend.GetFriendInfo().GetPlayerLevel()));
 			});
-			int playerLevel = PlayerGeneralLogicV2.GetPlayerLevel();
-			int playerMaxLevel = PlayerGeneralLogicV2.GetPlayerMaxLevel();
-			// The player's entry uses the larger of their current level and their max level.
-			calcRankList.Add(new RankItem(PlayerGeneralLogicV2.GetPlayerUid(), (playerLevel <= playerMaxLevel) ? playerMaxLevel : playerLevel));
+			int selfLevel = GetSelfLevel();
+			calcRankList.Add(new RankItem(PlayerGeneralLogicV2.GetPlayerUid(), selfLevel));
 			calcRankList.Sort(SortRankItem);
 			int num = 1;
 			bool flag = false;
@@ -63,6 +72,12 @@
 				// Levels 50, 50 and 40 get ranks 1, 1 and 3.
 				num = ((i <= 0 || calcRankList[i].GetLevel() != calcRankList[i - 1].GetLevel()) ? (i + 1) : num);
 				calcRankList[i].SetRank(num);
+				// Friends above the player sort before the player's own entry, and the loop never
+				// stops before that entry, so none of them is missed.
+				if (calcRankList[i].GetLevel() > selfLevel)
+				{
+					aheadRankList.Add(calcRankList[i]);
+				}
 				if (i < 20 || calcRankList[i].GetPlayerId() == PlayerGeneralLogicV2.GetPlayerUid())
 				{
 					friendRankList.Add(calcRankList[i]);
@@ -116,5 +131,49 @@
 			}
 			return friendRankList[i - 1].GetRank() + 1;
 		}
+
+		/// <summary>
+		/// Returns the closest friend above the player, or null when no friend is above. The rank
+		/// of the returned entry counts all friends, so it is right past the first 20 entries too.
+		/// For friends at 50, 50 and 40 and a player at 38, that is the friend at 40 with rank 3.
+		/// </summary>
+		public static RankItem GetNextRival()
+		{
+			// Builds both lists when they are missing.
+			GetFriendRankList();
+			int selfLevel = GetSelfLevel();
+			// The player may have gained levels since the lists were built, so friends who have
+			// been caught in the meantime are skipped.
+			for (int i = aheadRankList.Count - 1; i >= 0; i--)
+			{
+				if (aheadRankList[i].GetLevel() > selfLevel)
+				{
+					return aheadRankList[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns how many levels the player needs to draw level with the next rival, which is
+		/// enough to share that friend's rank. Returns 0 when no friend is above the player.
+		/// </summary>
+		public static int GetLevelsToNextRival()
+		{
+			RankItem rival = GetNextRival();
+			if (rival == null)
+			{
+				return 0;
+			}
+			return rival.GetLevel() - GetSelfLevel();
+		}
+
+		// The player is ranked by the larger of their current level and their max level.
+		private static int GetSelfLevel()
+		{
+			int playerLevel = PlayerGeneralLogicV2.GetPlayerLevel();
+			int playerMaxLevel = PlayerGeneralLogicV2.GetPlayerMaxLevel();
+			return (playerLevel <= playerMaxLevel) ? playerMaxLevel : playerLevel;
+		}
 	}
 }
